The built-in Management prompts are meant to be changed by editing the definitions in SystemManagementPromptsConstants, usually by copying an existing block. Nothing notices when a copied block keeps the ID or the name of the prompt it came from, or when an ID is all zeros. Two prompts then go by one identity and the mistake stays silent.

Such a definition should be rejected as soon as the prompts are first used, with an error that says which prompt or prompts are at fault. The current prompts must keep their IDs, names, descriptions, file names and category. Prompts that share an audio file must stay valid.

The static constructor of SystemManagementPromptsConstants builds twenty-seven prompts, and each one is a direct call to the SystemPromptsDefinition constructor with an ID, a name, a description, a file name and the Management category. The calls are independent of each other. No statement relates one prompt to another, so the class has no point at which it can see that two prompts claim the same identity.

That matters because of how this class is maintained. Its summary says that modifying the definitions is the way to change the configuration of the Management prompts, and that prompts are referenced by their exposed names from the graphical editor. Every block has the same shape, so the natural way to add a prompt is to copy a neighbour and change its values. A forgotten ID or name is the likeliest slip.

A badly formed GUID string already fails, because the System.Guid constructor throws on it. A well-formed GUID that is already taken does not fail, and neither does the all-zero GUID that people type as a placeholder. These are the cases I want to close: the value is valid on its own but wrong for a built-in prompt.

Suppose InvalidPasswordPrompt is given the ID 683E3DB2-CA6E-4f5d-9020-EE44C89BEC31, which belongs to InstructionPrompt. Under the present lines both fields are assigned and the constructor finishes normally. Anything that looks a prompt up by ID then probably finds one of the two, depending on its own order, and the wrong audio is played without any sign of the cause.

With the new code, InstructionPrompt is created first and its ID is recorded under PromptName_Instructions. When InvalidPasswordPrompt arrives with the same ID, DefinePrompt throws an ArgumentException whose text says that the prompts 'PromptName_Instructions' and 'PromptName_Invalidpassword' share the ID, followed by the ID itself. Both names are in the message, so the person who made the slip knows which two blocks to compare.

The second example is a repeated name. If RecordingSavedPrompt keeps its own ID but is given PromptName_Recordingplayback, the present code accepts it and two prompts answer to one name. DefinePrompt finds no clash on the ID, but it then sees that the name is already recorded and throws, quoting PromptName_Recordingplayback. Since prompts are referenced by name, a repeated name is as ambiguous as a repeated ID.

I want the check to sit where a definition is created, so I route every prompt through one private method, DefinePrompt, which takes the same five named arguments as the constructor. Only the first line of each block changes, and the values below it stay as they are. A single pass at the end of the static constructor would touch less, but it would have to read the ID and name back out of SystemPromptsDefinition, and I would rather rest on the values that are passed in here than on members of another type.

The record of what is already defined is a private static dictionary from ID to name, sDefinedPromptNames. Its initializer runs before the body of the static constructor, so it is ready for the first DefinePrompt call wherever it is declared. ContainsValue searches the names linearly, which is no concern for twenty-seven entries that are checked once per AppDomain. The static constructor is also run under the runtime's type initialization lock, so the dictionary needs no lock of its own.

File names must not be part of the check. DeviceIsNowInEmergencyModePrompt, DeviceIsNowInNormalModePrompt and TheDeviceWithTheReportingNumberPrompt all use the MGMT023 file, and SetDeviceModeOfOperationInstructionsPrompt shares MGMT022 with ToSetTheDeviceWithTheReportingNumberPrompt. Rejecting a repeated file name would break definitions that exist today. Whether those prompts deserve recordings of their own is a separate question, so I only note in the method's summary that file names are left alone.

The comparison works on parsed System.Guid values, not on the text in the source. This is useful because the two sample prompts write their GUIDs with braces, and some IDs mix upper and lower case. A copy that differs only in braces or letter case is still the same ID and is caught. Names are compared exactly, including case, because they look like lookup keys and I do not want to reject two keys that differ only in case without knowing how they are resolved.

The consequence of throwing has to be stated plainly. An exception that leaves a static constructor reaches the caller as a TypeInitializationException with the ArgumentException inside it, and every later access to a static field of the class fails the same way. That is harsh, but the cause can only be a mistake in the definitions, and it shows up on the first run after the mistake is made. I describe it in the comment at the top of the constructor, because the outer exception alone does not explain much.

I considered two softer responses. A Debug.Assert says nothing in a release build, which is where a wrong prompt does harm. Skipping the offending definition would leave its field null, so the failure would move to whichever call flow first uses that prompt, far from the cause. Stopping at the definition is the clearest of the three.

For the definitions as they stand, nothing changes for a caller. All twenty-seven IDs are distinct, none is all zeros, and all twenty-seven names are distinct, so every DefinePrompt call goes on to the five-argument constructor with the arguments it receives. The fields keep their names and types and stay writable, and an assignment made later from outside is not checked, since it does not pass through DefinePrompt. The comment on SampleGreetingPrompt mentions the five-argument constructor, so I adjust it to say that DefinePrompt is what calls it.

A test should first read one field, for example InstructionPrompt, and confirm that it is not null, which proves that the whole set passes the checks. It should also confirm that the prompts sharing MGMT022 and MGMT023 are all present, so that nobody later extends the check to file names by accident. The rejections can be pinned by calling DefinePrompt through reflection: once with an all-zero ID, once with the ID of InstructionPrompt and a new name, and once with a new ID and the name PromptName_Instructions. Each call should end in an ArgumentException, which reflection wraps in a TargetInvocationException.

@@ -13,6 +13,7 @@
     /// 
     /// Modifications to this method allows you to dynamically change the logical configuration of the Management prompts.
     /// Reference the System Management prompt definition elements by their exposed names from the Call Flow's graphical editor.
+    /// Every prompt needs an ID and a name of its own. Several prompts may share one audio file.
     /// </summary>
     public class SystemManagementPromptsConstants
     {
@@ -160,6 +161,15 @@
         /// </summary>
         public static SystemPromptsDefinition SampleGreetingPrompt;
 		#endregion 
+
+		#region Private static fields
+		/// <summary>
+		/// Names of the built-in prompts defined so far, by prompt ID. Only DefinePrompt uses it, to
+		/// detect an ID or a name that is already taken.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<System.Guid, string> sDefinedPromptNames =
+			new System.Collections.Generic.Dictionary<System.Guid, string>();
+		#endregion
 
 		#region Constructors
 		/// <summary>
@@ -171,7 +181,10 @@
 			// this class. Until then, every prompt field below is null. Each field is public and
 			// writable, so a later assignment replaces the definition for every reader in the
 			// AppDomain.
-			InstructionPrompt = new SystemPromptsDefinition(
+			// DefinePrompt throws on an empty or repeated ID and on a repeated name. Any access to a
+			// static field of this class then fails with a TypeInitializationException, whose inner
+			// exception names the prompt at fault.
+			InstructionPrompt = DefinePrompt(
 				id			: new System.Guid("683E3DB2-CA6E-4f5d-9020-EE44C89BEC31"),
 				name		: "PromptName_Instructions",
 				description : "PromptDescription_Instructions",
@@ -181,7 +194,7 @@
             // The MGMT numbers in the file names do not follow declaration order, for example 001,
             // then 012, then 016. Keep each number tied to its audio file rather than renumbering
             // by position.
-            InvalidPasswordPrompt = new SystemPromptsDefinition(
+            InvalidPasswordPrompt = DefinePrompt(
                 id          : new System.Guid("93A937A0-E637-45ee-AB7A-4A48B7CE4693"),
 				name		: "PromptName_Invalidpassword",
 				description : "PromptDescription_Invalidpassword",
@@ -191,35 +204,35 @@
             // Name and description are keys of the form "PromptName_..." and
             // "PromptDescription_...", not display text. Renaming a key without updating wherever
             // it is looked up leaves that prompt without its text.
-            RecordingInstructionsPrompt = new SystemPromptsDefinition(
+            RecordingInstructionsPrompt = DefinePrompt(
                 id          : new System.Guid("B5C19C52-DE58-4f5d-9BF2-69DA957B48CF"),
 				name		: "PromptName_Recordinginstructions",
 				description : "PromptDescription_Recordinginstructions",
 				filename	: "MGMT016 - Recording instructions.{0}",
                 category    : cCategoryManagement);
 
-            RecordingPlaybackInstructionsPrompt = new SystemPromptsDefinition(
+            RecordingPlaybackInstructionsPrompt = DefinePrompt(
                 id          : new System.Guid("97FCCDF7-F090-486f-B345-30BDE0CE5D39"),
 				name		: "PromptName_Recordingplaybackinstructions",
 				description : "PromptDescription_Recordingplaybackinstructions",
 				filename	: "MGMT017 - Recording playback instructions.{0}",
                 category    : cCategoryManagement);
 
-            RecordingPlaybackPrompt = new SystemPromptsDefinition(
+            RecordingPlaybackPrompt = DefinePrompt(
                 id          : new System.Guid("8F60F82D-D660-46e8-AED9-F56AD563FF14"),
 				name		: "PromptName_Recordingplayback",
 				description : "PromptDescription_Recordingplayback",
 				filename	: "MGMT018 - Recording playback.{0}",
                 category    : cCategoryManagement);
 			 
-            RecordingSavedPrompt = new SystemPromptsDefinition(
+            RecordingSavedPrompt = DefinePrompt(
                 id          : new System.Guid("F730A6FA-091D-481f-948D-BD66E7DC977E"),
 				name		: "PromptName_Recordingsaved",
 				description : "PromptDescription_Recordingsaved",
 				filename	: "MGMT019 - Recording saved.{0}",
                 category    : cCategoryManagement);
 
-            RecordingDeletedPrompt = new SystemPromptsDefinition(
+            RecordingDeletedPrompt = DefinePrompt(
                 id          : new System.Guid("9BE68F4D-E46F-42e3-AAB7-4FC6C1DB5EDB"),
 				name		: "PromptName_Recordingdeleted",
 				description : "PromptDescription_Recordingdeleted",
@@ -228,21 +241,21 @@
 
             // The file name here capitalises "Instructions", unlike the field's summary. The file
             // name string is what locates the audio, so its exact text matters, not the summary.
-            EmergencyInstructionsPrompt = new SystemPromptsDefinition(
+            EmergencyInstructionsPrompt = DefinePrompt(
                 id          : new System.Guid("78E5303F-352C-46c6-BE7E-FA2ED6CF2201"),
 				name		: "PromptName_Emergencyinstructions",
 				description : "PromptDescription_Emergencyinstructions",
 				filename	: "MGMT021 - Emergency Instructions.{0}",
                 category    : cCategoryManagement);
 
-            SystemEmergencyModeSetPrompt = new SystemPromptsDefinition(
+            SystemEmergencyModeSetPrompt = DefinePrompt(
                 id          : new System.Guid("8B005C43-1024-4b06-A25F-70A8AE208476"),
 				name		: "PromptName_Systememergencymodeset",
 				description : "PromptDescription_Systememergencymodeset",
 				filename	: "MGMT004 - System emergency mode set.{0}",
                 category    : cCategoryManagement);
 			
-            SystemNormalModeSetPrompt = new SystemPromptsDefinition(
+            SystemNormalModeSetPrompt = DefinePrompt(
                 id          : new System.Guid("1CA16D29-2E26-4739-8F70-7B88D88010E6"),
 				name		: "PromptName_Systemnormalmodeset",
 				description : "PromptDescription_Systemnormalmodeset",
@@ -252,7 +265,7 @@
             // The file name "Exit management plan" differs in wording from the field name and name
             // key. Callers locate the audio by this file name, so edit it only together with the
             // audio file.
-            ExitManagementActivityPrompt = new SystemPromptsDefinition(
+            ExitManagementActivityPrompt = DefinePrompt(
                 id			: new System.Guid("09A501E0-C405-4996-A933-D4AFE3B09BB9"),
 				name		: "PromptName_Exitingmanagementactivity",
 				description : "PromptDescription_Exitingmanagementactivity",
@@ -261,14 +274,14 @@
 
             // This prompt and the next split one spoken sentence around a device number. Both are
             // separate definitions so a call flow can play the number between them.
-            ToSetTheDeviceWithTheReportingNumberPrompt = new SystemPromptsDefinition(
+            ToSetTheDeviceWithTheReportingNumberPrompt = DefinePrompt(
                 id          : new System.Guid("885778D9-AD3D-4189-A473-3BC034FF4A02"),
 				name		: "PromptName_Setdevicewithreportingnumber",
 				description : "PromptDescription_Setdevicewithreportingnumber",
 				filename	: "MGMT022 - To set the device with the reporting number.{0}",
                 category    : cCategoryManagement);
 			
-            TheDeviceWithTheReportingNumberPrompt = new SystemPromptsDefinition(
+            TheDeviceWithTheReportingNumberPrompt = DefinePrompt(
                 id          : new System.Guid("ECF1DB26-4FE6-4C84-A05C-4D89AF74DE9F"),
 				name		: "PromptName_Devicewiththereportingnumberr",
 				description : "PromptDescription_Devicewiththereportingnumber",
@@ -278,84 +291,84 @@
             // This prompt and the emergency one after it are the tails that follow the
             // reporting-number prompt. The announced mode depends on which of the two a call flow
             // plays.
-            IsNowOperatingInNormalModePrompt = new SystemPromptsDefinition(
+            IsNowOperatingInNormalModePrompt = DefinePrompt(
                 id          : new System.Guid("BF2973CE-A305-46D6-BB4C-82FA6F586CC4"),
 				name		: "PromptName_Isnowoperatinginnormalmode",
 				description : "PromptDescription_Isnowoperatinginnormalmode",
 				filename	: "MGMT024 - Is now operating in normal mode.{0}",
                 category    : cCategoryManagement);
 
-            IsNowOperatingInEmergencyModePrompt = new SystemPromptsDefinition(
+            IsNowOperatingInEmergencyModePrompt = DefinePrompt(
                 id          : new System.Guid("05CAF1B5-41E9-4289-933F-2AD075A1CA20"),
 				name		: "PromptName_Isnowoperatinginemergencymode",
 				description : "PromptDescription_Isnowoperatinginemergencymode",
 				filename	: "MGMT025 - Is now operating in emergency mode.{0}",
                 category    : cCategoryManagement);
 
-            DeviceModeOfOperationInstructionsPrompt = new SystemPromptsDefinition(
+            DeviceModeOfOperationInstructionsPrompt = DefinePrompt(
                 id          : new System.Guid("31D5E1CA-AA63-49B8-BEEC-D0E960A97EBC"),
 				name		: "PromptName_Setdevicemodeinstructions",
 				description : "PromptDescription_Setdevicemodeinstructions",
 				filename	: "MGMT026 - Set device mode of operation instructions.{0}",
                 category    : cCategoryManagement);
 
-            ChangeStateOfDeviceInstructionsPrompt = new SystemPromptsDefinition(
+            ChangeStateOfDeviceInstructionsPrompt = DefinePrompt(
                 id          : new System.Guid("801036AF-80C7-427F-BD76-C887838AE789"),
 				name		: "PromptName_Changestateofdeviceinstructions",
 				description : "PromptDescription_Changestateofdeviceinstructions",
 				filename	: "MGMT027 - Change state of device instructions.{0}",
                 category    : cCategoryManagement);
 
-            RecordNewGreetingOrSwapInstructionsPrompt = new SystemPromptsDefinition(
+            RecordNewGreetingOrSwapInstructionsPrompt = DefinePrompt(
                 id          : new System.Guid("8BBA000E-96A6-4B99-A4A3-F8E2D64706DD"),
 				name		: "PromptName_Recordnewgreetingorswapinstructions",
 				description : "PromptDescription_Recordnewgreetingorswapinstructions",
 				filename	: "MGMT028 - Record greeting and swap instructions.{0}",
                 category    : cCategoryManagement);
 
-            SetModeOfOperationInstructionsPrompt = new SystemPromptsDefinition(
+            SetModeOfOperationInstructionsPrompt = DefinePrompt(
                 id          : new System.Guid("5A2C7BA2-35CF-49F9-9745-2782F303B16C"),
 				name		: "PromptName_Setmodeofoperationinstructions",
 				description : "PromptDescription_Setmodeofoperationinstructions",
 				filename	: "MGMT029 - Set mode of operation instructions.{0}",
                 category    : cCategoryManagement);
 
-            SelectRecordPromptsOrSetModeOfOperationInstructionPrompt = new SystemPromptsDefinition(
+            SelectRecordPromptsOrSetModeOfOperationInstructionPrompt = DefinePrompt(
                 id          : new System.Guid("77F4897F-BC18-454C-9EA9-B8767EB59D29"),
 				name		: "PromptName_Selectrecordpromptsorsetmodeofoperation",
 				description : "PromptDescription_Selectrecordpromptsorsetmodeofoperation",
 				filename	: "MGMT030 - Select record prompts or set mode of operation instructions.{0}",
                 category    : cCategoryManagement);
 
-            DeviceIsNowInEmergencyModePrompt = new SystemPromptsDefinition(
+            DeviceIsNowInEmergencyModePrompt = DefinePrompt(
                 id          : new System.Guid("589A97D6-50DF-4830-ACB2-4798D8F31CED"),
 				name		: "PromptName_Deviceisnowinemergencymode",
 				description : "PromptDescription_Deviceisnowinemergencymode",
 				filename	: "MGMT023 - The device with the reporting number.{0}",
                 category    : cCategoryManagement);
 
-            DeviceIsNowInNormalModePrompt = new SystemPromptsDefinition(
+            DeviceIsNowInNormalModePrompt = DefinePrompt(
                 id          : new System.Guid("24DE1E9F-F4BE-4C1C-BBC7-402B6B03610E"),
 				name		: "PromptName_Deviceisnowinnormalmode",
 				description : "PromptDescription_Deviceisnowinnormalmode",
 				filename	: "MGMT023 - The device with the reporting number.{0}",
                 category    : cCategoryManagement);
 
-            SetDeviceModeOfOperationInstructionsPrompt = new SystemPromptsDefinition(
+            SetDeviceModeOfOperationInstructionsPrompt = DefinePrompt(
                 id          : new System.Guid("2F4EAA0D-D368-4FE8-A99B-737074C6BE05"),
 				name		: "PromptName_Setdevicemodeofoperationinstructions",
 				description : "PromptDescription_Setdevicemodeofoperationinstructions",
 				filename	: "MGMT022 - To set the device with the reporting number.{0}",
                 category    : cCategoryManagement);
 
-            RecordPromptsOrRecordNewGreetingInstructionsPrompt = new SystemPromptsDefinition(
+            RecordPromptsOrRecordNewGreetingInstructionsPrompt = DefinePrompt(
                 id          : new System.Guid("0F43778B-7175-49EB-BB37-FD64EC129363"),
 				name		: "PromptName_Recordpromptsorrecordnewgreetinginstructions",
 				description : "PromptDescription_Recordpromptsorrecordnewgreetinginstructions",
 				filename	: "MGMT031 - Record prompts or record new greeting instructions.{0}",
                 category    : cCategoryManagement);
 
-            RecordAnotherPromptInstructionPrompt = new SystemPromptsDefinition(
+            RecordAnotherPromptInstructionPrompt = DefinePrompt(
                 id          : new System.Guid("ECC66709-CF0A-4248-86FA-57C2B2E7FD17"),
 				name		: "PromptName_Recordanotherpromptinstructions",
 				description : "PromptDescription_Recordanotherpromptinstructions",
@@ -364,7 +377,7 @@
 
             // The GUID is written with braces. The Guid string constructor accepts this form, so
             // the braces do not change the parsed value.
-            SampleMgmtRecordedGreetingPrompt = new SystemPromptsDefinition(
+            SampleMgmtRecordedGreetingPrompt = DefinePrompt(
                 id          : new System.Guid("{DDE1452D-8A9E-4C37-B741-DDC909950B7F}"),
 				name		: "SampleMgmtRecordedGreeting",
 				description : "PromptDescription_SampleMgmtRecordedGreeting",
@@ -372,9 +385,9 @@
                 category    : cCategoryManagement);
 
             // This is also filed under the Management category and marked as a system prompt
-            // through the five-argument constructor. It has a fixed ".wav" file name like the
-            // previous entry.
-            SampleGreetingPrompt = new SystemPromptsDefinition(
+            // through the five-argument constructor that DefinePrompt calls. It has a fixed ".wav"
+            // file name like the previous entry.
+            SampleGreetingPrompt = DefinePrompt(
                 id          : new System.Guid("{987BB7D0-2CB6-489A-B8D5-3AF610257097}"),
 				name		: "SampleGreeting",
 				description : "PromptDescription_SampleGreeting",
@@ -383,5 +396,43 @@
 		} 
 
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Creates a built-in prompt definition, after checking that its ID is not empty and that
+		/// neither its ID nor its name is taken by a prompt defined earlier. File names are not
+		/// checked, because some prompts use the same audio file.
+		/// </summary>
+		private static SystemPromptsDefinition DefinePrompt(
+			System.Guid id, string name, string description, string filename, string category)
+		{
+			if (id == System.Guid.Empty)
+			{
+				throw new System.ArgumentException(
+					string.Format("The prompt '{0}' has an empty ID.", name), "id");
+			}
+
+			string definedName;
+			if (sDefinedPromptNames.TryGetValue(id, out definedName))
+			{
+				throw new System.ArgumentException(
+					string.Format("The prompts '{0}' and '{1}' share the ID {2}.", definedName, name, id), "id");
+			}
+
+			if (sDefinedPromptNames.ContainsValue(name))
+			{
+				throw new System.ArgumentException(
+					string.Format("The prompt name '{0}' is defined more than once.", name), "name");
+			}
+
+			sDefinedPromptNames.Add(id, name);
+			return new SystemPromptsDefinition(
+				id			: id,
+				name		: name,
+				description : description,
+				filename	: filename,
+				category	: category);
+		}
+		#endregion
     }
 }
